The follow camera is fixed at 4 up and 4 back in world axes. It never turns with the player, so when the player faces sideways or toward the screen the view ends up beside or in front of them. Its easing rate is also a fixed number. Level designers should be able to set the offset and the follow speed, and choose to keep the camera behind the player's heading, without editing code. Current behaviour stays the default.

UpdateCamera starts from a literal offset, new Vector3(0, 4, -4), with a matching camHeight of 4. The comment above it says plainly that the offset is in world axes and does not rotate with the player. Position and rotation both ease with a literal rate of 10 multiplied by Time.deltaTime. None of this can be set per level or per prefab. A player walking along +X is therefore seen from the south, side-on, and a player walking toward -Z is seen from in front. The only way to change any of it is to edit the source.

I will add three public fields, which Unity serializes and shows in the inspector. CamOffset is initialised to (0, 4, -4), CamFollowSpeed to 10, and a CamRotateWithPlayer bool defaults to false. The component is added with AddComponent and then left alone, so these initialisers have to reproduce today's numbers exactly. With them in place, every existing scene behaves as it does now.

When CamRotateWithPlayer is set, the offset is turned by Quaternion.Euler(0, transform.eulerAngles.y, 0). I considered using the player's full transform.rotation, but any pitch or roll would then tilt the offset. That would break the later steps that rely on camRayVector.y equalling camHeight: the upward "blocked" raycast and the reset of y after a hit. Yaw alone keeps the y component at exactly CamOffset.y, so camHeight can simply be CamOffset.y. The wall-hug branch still replaces camRayVector and camHeight wholesale, so wall-hugging is unaffected by either new setting.

Some examples. With defaults, a player facing east (yaw 90) gets an offset of (0, 4, -4) before and after, and the camera sits south of them. With CamRotateWithPlayer on, Euler(0, 90, 0) maps (0, 0, -4) to (-4, 0, 0), so the offset becomes (-4, 4, 0) and the camera sits west, behind the player. The height stays 4. The obstruction raycast uses camRayVector's length, which is still about 5.66, so the worked example in the hit comment stays valid. CamFollowSpeed replaces the literal 10 in both Lerp calls, so a value of 10 gives the same factor as today: about 0.167 at 60 fps.

There are edge cases. A CamOffset.y of zero or below gives the upward raycast no positive length, so the camera would never be treated as blocked overhead. That is an odd setting, and I will leave it to the designer rather than clamp it. A CamFollowSpeed high enough that Time.deltaTime times it exceeds 1 simply snaps the camera, because Lerp clamps its factor. The comments about the default offset and the rate of 10 must be reworded to refer to the fields. A test should pin three things. Default fields must place the camera target at position plus (0, 4, -4). With rotation on and yaw 90, the target must be position plus (-4, 4, 0). In the WallHug state, the offset must still be WallHugDir times 2 plus up, whatever the fields say.

@@ -17,6 +17,14 @@
 	private Player PlayerCmpt;
 	private Quaternion camRot;
 	
+	//camera settings
+	// Offset from the player to the camera; 4 up and 4 back by default.
+	public Vector3 CamOffset = new Vector3(0, 4, -4);
+	// When set, the offset turns with the player's heading so the camera stays behind it.
+	public bool CamRotateWithPlayer = false;
+	// Rate at which camera position and rotation ease toward their targets.
+	public float CamFollowSpeed = 10f;
+	
 //----------------//----------------//
 	public virtual void UpdateCamera ()
 	{
@@ -26,9 +34,12 @@
 		
 		//ray to camera
 		Vector3 camRayPos = transform.position;
-		// The default offset is 4 up and 4 back in world axes; it does not rotate with the player.
-		Vector3 camRayVector = new Vector3(0, 4, -4);
-		float camHeight = 4;
+		// The offset is in world axes unless CamRotateWithPlayer is set, in which case it turns
+		// with the player's heading (yaw only, so its height is kept).
+		Vector3 camRayVector = CamOffset;
+		if (CamRotateWithPlayer)
+			camRayVector = Quaternion.Euler(0, transform.eulerAngles.y, 0) * camRayVector;
+		float camHeight = CamOffset.y;
 		
 		//from walling
 		EPlayerState playerState = PlayerCmpt.State;
@@ -61,14 +72,14 @@
 				camRayVector.y = camHeight;
 		}
 
-		// Position and rotation both ease at rate 10 per second, so the camera trails the player.
-		camTransform.position = Vector3.Lerp(camTransform.position, transform.position + camRayVector, Time.deltaTime * 10);
+		// Position and rotation both ease at rate CamFollowSpeed per second, so the camera trails the player.
+		camTransform.position = Vector3.Lerp(camTransform.position, transform.position + camRayVector, Time.deltaTime * CamFollowSpeed);
 		
 		//cam target:
 		CamTarget = transform.position + (playerState == EPlayerState.WallHug ? Vector3.zero : Vector3.up * 0.6f);
 
 
-		camRot = Quaternion.Lerp(camRot, Quaternion.LookRotation (CamTarget - camTransform.position, Vector3.up), 10 * Time.deltaTime);
+		camRot = Quaternion.Lerp(camRot, Quaternion.LookRotation (CamTarget - camTransform.position, Vector3.up), CamFollowSpeed * Time.deltaTime);
 		camTransform.rotation = camRot;
 	}
 
